Aggressive-driving infractions are raised from a single acceleration reading. One frame over the longitudinal or lateral limit is enough, so a kerb strike or a one-frame physics spike counts the same as a driver who really brakes or corners hard.

Scenario designers need to be able to set, per component, how long the acceleration must stay over a limit before the infraction is raised. The time should be simulation time, and a drop below the limits, a drop in speed or a cooldown should start the count again. Existing scenes must keep raising infractions exactly as they do today unless someone sets a duration.

Today Update takes the absolute longitudinal and lateral acceleration of the current frame and, provided the component is not cooling down and the speed is above MinSpeedThreshold, hands both numbers to CheckInfraction. That coroutine waits for the end of the frame and compares the captured numbers with the two components of MaxAccelerationInfractionThreshold. If either is over, it sets _isInfringing, fires the event and starts the cooldown. Nothing in that path knows what the previous frame looked like.

That is the cause of the weakness. The decision rests on one sample, and acceleration from a physics simulation is the kind of signal that probably spikes for a frame when a wheel hits a kerb or a contact resolves harshly. Raising the limits would hide some of those spikes, but it would also excuse real hard braking, because the limits describe how strong a manoeuvre is and not how long it lasts. Duration is a separate quantity and needs its own setting.

I add a public field, MinOverLimitTimeInSeconds, next to MinSpeedThreshold, since that is how this component already exposes its tuning. Its default is zero. With zero, the first frame over a limit satisfies the requirement at once, so a component whose scene data knows nothing of the field behaves as it does now. A negative value acts like zero, because the elapsed time is never below zero.

The measuring belongs in Update, not in CheckInfraction. The coroutine only holds the two numbers captured when it was started, so it cannot tell whether the acceleration has stayed high since. Making it consult a shared timer would be worse: several checks started on successive high frames could all find the timer satisfied at the same end of frame, and each would fire an event. If Update counts the time and starts a check only once the requirement is met, the check fires at the end of that frame and the next Update already finds the cooldown active.

For that, Update has to know whether the current sample is over a limit, which is the comparison CheckInfraction makes today. I move it into IsOverLimit and use it in both places, so the axis mapping, where the threshold's x limits longitudinal and its z limits lateral acceleration, is written once. The comparisons stay strict: a reading exactly equal to a limit is not over it. A side effect is that checks no longer start for samples under both limits. Those could not raise anything from their captured values anyway, assuming the vehicle's limits stay constant while it drives, which is probably the case for static info.

One timer serves both axes. The existing rule is an or between them, and a driver who brakes hard into a bend moves the load from one axis to the other within a single manoeuvre. Separate timers would restart at the handover and could miss exactly the driving this component is meant to catch. The price is that a longitudinal spike immediately followed by a lateral one counts as continuous, which seems right to me.

The first frame over a limit starts the count at zero instead of adding its own frame time. Time.deltaTime describes the interval before the sample, during which the acceleration was not known to be high. If it were added, a single spike landing on a slow frame could satisfy a short requirement alone, which is the case the setting exists to filter out. A small flag, _wasOverLimit, distinguishes that first sample from the following ones.

I use Time.deltaTime and not the unscaled variant, although the cooldown runs in real time. The duration describes how the simulated vehicle moves, so it should stretch with slow motion and stand still while the game is paused. The cooldown is about how often an event may be reported, which is a different concern, and I leave it alone. The field's documentation states the difference so that nobody assumes the two share a clock.

The count must restart in every situation that breaks the manoeuvre. Update resets it when the acceleration is under both limits, when the speed is not above the threshold, and during the cooldown. Init resets it too, so that resolving a vehicle again does not inherit time from the previous one. Resetting during the cooldown means that a vehicle still over a limit when the cooldown ends has to hold it for the full duration again before a second event. With the default of zero, that second event still comes on the first eligible frame.

Take limits of x=3 and z=4, a speed above the threshold and frames of 0.02 seconds. A longitudinal reading of 3.5 for one frame, with a lateral reading of 2, raises an infraction under the present lines. With the requirement set to 0.05, the new lines count zero on that frame, start no check, and reset on the next frame when the reading falls to 1. Left at the default, the same frame still raises the infraction.

If the reading stays at 3.5 instead, the counted time goes 0, 0.02, 0.04 and 0.06 seconds. The present lines fire on the first of those frames, and the new lines with 0.05 fire on the fourth. A lateral reading of 4.5 taking over on the third frame, while the longitudinal one falls to 1, gives the same result, because at least one axis is over its limit throughout.

Tests should pin the default first: one frame over either limit raises one infraction, and a reading equal to the limit raises none. With a duration set, they should cover a single spike, a sustained reading, a handover between axes, and a dip in acceleration or speed that restarts the count. A last case should keep the acceleration high through the cooldown and check that the second event waits for the full duration again. The header comment also has to change, since it says that speed alone decides when a check starts.

@@ -3,8 +3,9 @@
  * acceleration goes above its per-vehicle thresholds while the vehicle is faster than a minimum
  * speed. Construct disables the component, and Init later resolves the vehicle's static info,
  * rigidbody and accelerometer before enabling it. Each frame, Update reads absolute accelerations
- * and starts a CheckInfraction coroutine when speed allows. That coroutine fires the event and
- * starts StartCoolingDown. The cooldown keeps _isInfringing true, which IsInfringing reports,
+ * and, when speed allows, counts how long they have been over a threshold. Once that time reaches
+ * MinOverLimitTimeInSeconds, it starts a CheckInfraction coroutine. That coroutine fires the event
+ * and starts StartCoolingDown. The cooldown keeps _isInfringing true, which IsInfringing reports,
  * until the real-time delay ends.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
         /// Compared in km/h against SpeedInKilometersPerHour; a speed equal to it does not count.
         /// </summary>
         public float MinSpeedThreshold = 5f;
+        /// <summary>
+        /// How long the acceleration must stay over a limit before it counts as an infraction.
+        /// Measured in simulation time, so unlike the cooldown it follows Time.timeScale. With 0,
+        /// a single frame over a limit is enough.
+        /// </summary>
+        public float MinOverLimitTimeInSeconds = 0f;
         private IStaticInfo _staticInfo;
         private IVehicleService _vehicleService;
         private IVehicleRigidbody _vehicleRigidbody;
@@ -34,6 +41,8 @@
         private AccelerometerAGX _accelerometerAGX;
         private bool _isInfringing;
         private bool _isCoolingDown;
+        private bool _wasOverLimit;
+        private float _overLimitTime;
 
         [Inject]
         private void Construct(IVehicleService vehicleService)
@@ -52,6 +61,8 @@
             _accelerometerAGX = vehicle.GetInteriorComponent<AccelerometerAGX>();
             // One cached instance is reused by every yield, so no object is allocated per frame.
             _waitEndOfFrame = new WaitForEndOfFrame();
+            // Time counted for a previously resolved vehicle must not carry over to this one.
+            ResetOverLimitTime();
             this.enabled = true;
             _initialized = true;
         }
@@ -63,12 +74,9 @@
             {
                 yield return _waitEndOfFrame;
 
-                // The values were captured when the coroutine started. The threshold's x limits
-                // longitudinal acceleration (the accelerometer's z), and its z limits lateral
-                // acceleration (the accelerometer's x). For example, with limits x=3 and z=4, a
-                // long value of 3.5 fires even when the lateral value is 2.
-                if (longAccAGX > _staticInfo.MaxAccelerationInfractionThreshold.x ||
-                    latAccAGX > _staticInfo.MaxAccelerationInfractionThreshold.z)
+                // The values were captured when the coroutine started, in the frame that
+                // completed the required time over a limit.
+                if (IsOverLimit(longAccAGX, latAccAGX))
                 {
                     _isInfringing = true;
                     FireInfractionEvent();
@@ -87,6 +95,33 @@
             _isInfringing = false;
         }
 
+        private bool IsOverLimit(float longAccAGX, float latAccAGX)
+        {
+            // The threshold's x limits longitudinal acceleration (the accelerometer's z), and its
+            // z limits lateral acceleration (the accelerometer's x). For example, with limits x=3
+            // and z=4, a long value of 3.5 is over even when the lateral value is 2.
+            return longAccAGX > _staticInfo.MaxAccelerationInfractionThreshold.x ||
+                   latAccAGX > _staticInfo.MaxAccelerationInfractionThreshold.z;
+        }
+
+        private void TrackOverLimitTime()
+        {
+            // The first frame over a limit counts as zero, so a single spike on a slow frame
+            // cannot pass for a sustained manoeuvre.
+            if (_wasOverLimit)
+            {
+                _overLimitTime += Time.deltaTime;
+            }
+
+            _wasOverLimit = true;
+        }
+
+        private void ResetOverLimitTime()
+        {
+            _wasOverLimit = false;
+            _overLimitTime = 0f;
+        }
+
         private void Update()
         {
             if (!_initialized)
@@ -103,12 +138,25 @@
             // event per cooldown period.
             if (_isCoolingDown)
             {
+                // The next infraction needs its full time over a limit after the cooldown.
+                ResetOverLimitTime();
                 return;
             }
 
-            if (_vehicleRigidbody.SpeedInKilometersPerHour() > MinSpeedThreshold)
+            // Both axes share one count, so braking that turns into cornering is one manoeuvre.
+            if (_vehicleRigidbody.SpeedInKilometersPerHour() > MinSpeedThreshold &&
+                IsOverLimit(longAccAGX, latAccAGX))
             {
-                StartCoroutine(CheckInfraction(longAccAGX, latAccAGX));
+                TrackOverLimitTime();
+
+                if (_overLimitTime >= MinOverLimitTimeInSeconds)
+                {
+                    StartCoroutine(CheckInfraction(longAccAGX, latAccAGX));
+                }
+            }
+            else
+            {
+                ResetOverLimitTime();
             }
         }
 
